A reward tier row has six item slots, and any reward entry past the sixth is silently left out. A player looking at a tier with eight rewards sees six and has no hint that two more exist, and the view that owns the row cannot find out or do anything about it. Let the owning view learn how many screens of rewards a tier needs, which one is on display, and move between them using the same six slots. Setting a tier must still start with its first six rewards, so existing rows look as they do today.

The limit is in the slots. InitView builds exactly six TemplateItemCell objects from GoItem0 to GoItem5, and UpdateReward runs over those six positions, taking the reward entry with the same index for each. An entry at index 6 or above is never looked at. The comment on itemList says so openly, so this is a known gap and not a miscounted loop, but for a reward screen it is an awkward one: what gets dropped is exactly what the player opened the screen to see.

Take a tier with eight rewards. Under the present lines slots 0 to 5 receive entries 0 to 5, and entries 6 and 7 have no path to the screen at all. Nothing public tells the owner that this happened either. SetData returns nothing, and the reward list is only read inside a private method, so a view that wanted to draw a "more" arrow would have to inspect the config itself and repeat the number six.

The obvious alternative is to make more slots, either by looking up further GoItem objects or by cloning one of the existing ones. I don't want that here. Further objects depend on what the prefab contains, and clones depend on whether the item list lays out its children and has room for them; both would still have to be checked outside this class. Paging over the six slots that certainly exist needs nothing from the layout.

So the row keeps a zero-based page number, and UpdateReward offsets the reward index by that page times the slot count. For the eight-reward tier, page 0 starts at index 0 and gives the same picture as now. Page 1 starts at index 6, so slot 0 takes entry 6, slot 1 takes entry 7, and slots 2 to 5 would need entries 8 to 11, which don't exist, so they are hidden. The hiding branch already does that job and stays as it is.

The owner needs three things: how many pages there are, which one is showing, and a way to change it. RewardPageCount rounds the reward count up to whole pages, so two rewards give one page, six still give one, eight give two and thirteen give three. RewardPage reports the current one. With both, a view can decide whether a paging control is worth showing and what to write on it, without knowing anything about the slots.

For moving I want two entry points. ShowRewardPage takes a page and returns false, leaving the row untouched, when that page is negative or past the end. I prefer that to clamping, because a clamped request looks like a success and would hide a mistake in the caller's own arithmetic. ShowNextRewardPage goes forward and wraps from the last page to the first, which is what a single tap target on a row needs. When there is no second page it does nothing, which also keeps the remainder away from a page count of zero.

SetData has to put the page back to 0. The object can be given another tier later, and if it kept page 1 from an eight-reward tier while receiving one with two rewards, every slot would ask for an index of 6 or higher and the row would come up empty. Resetting before UpdateReward runs rules that out. It is also what keeps current use intact: the ranking view calls SetData on the player's own row and passes just the config, and it goes on getting the first six rewards.

I hold the reward list in its own field, taken from the config in SetData, so that the page count can be asked for at any time. Before the first SetData that field is null and the count is 0, so a view that queries too early gets a sensible answer and ShowRewardPage simply refuses. I assign it after UpdateRankNum, which leaves the rank label being handled before the rewards are read, in the same order as today.

The null case in UpdateReward can then fold into the main loop. At present a null list takes its own branch that hides all six slots and returns. Treating null as a count of zero sends every slot through the hiding branch instead, with the same visible result and one loop fewer to keep in step with the slot count. An empty list already ends up there, and both report zero pages.

The number six is worth a single name at this point. It is the loop bound in InitView and again in UpdateReward, and now it also sets the page size and the rounding. If those ever disagreed, entries would be skipped or shown twice between pages, so SlotCount serves all of them. The comments need attention too: the one on itemList claims entries past the sixth are not shown, which stops being true, and the one with the two-reward example reads better with a case that crosses a page.

A test should pin the boundaries. Lists of zero, six, seven and twelve entries should give 0, 1, 2 and 2 pages. With eight entries, page 1 should put entries 6 and 7 in the first two slots with their own templateId and count, and leave the other four inactive. Asking for page 2 or page -1 should return false and keep the page as it was. Stepping forward twice from page 0 should land on page 0 again, and SetData after a page change should return to the start.

One thing remains outside this class. Nothing pages by itself, so a row looks the same until its owner calls one of these methods, and the ranking view will probably want a small button or tap area for it. I think that split is right, since where such a control sits is a layout decision for the view. It is also worth checking there that reassigning templateId and count on an active cell refreshes its picture; it probably does, because repeated SetData calls on one row already rely on it.

@@ -2,7 +2,8 @@
  * Shows one rank reward tier from a ConfigInceptionreward. SetData stores the config, then labels
  * the rank and fills up to six fixed item slots found in InitView. A single rank from 1 to 3 gets
  * a sprite named top plus that rank, and a range shows as two numbers. A first value of 10086
- * shows 未上榜 along with the player's own name.
+ * shows 未上榜 along with the player's own name. Rewards past the sixth are on further pages,
+ * which the owner turns with ShowRewardPage or ShowNextRewardPage; SetData starts on the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
     private Image _rankIcon;
     private Image _bg;
     private ConfigInceptionreward _curData;
-
-    /// <summary>
-    /// Six slots, GoItem0 to GoItem5; reward entries past the sixth are not shown.
+    private List<List<int>> _rewards;
+
+    // Zero-based page of _rewards that the slots show.
+    private int _rewardPage;
+
+    private const int SlotCount = 6;
+
+    /// <summary>
+    /// Six slots, GoItem0 to GoItem5; they show one page of the reward entries at a time.
     /// </summary>
     private List<TemplateItemCell> itemList = new List<TemplateItemCell>();
 
@@ -27,6 +34,29 @@
         : base(go)
     {
         InitView();
+    }
+
+    /// <summary>
+    /// Number of reward pages in the current tier; 0 before SetData or when there are no rewards.
+    /// </summary>
+    public int RewardPageCount
+    {
+        get
+        {
+            if (_rewards == null)
+            {
+                return 0;
+            }
+            return (_rewards.Count + SlotCount - 1) / SlotCount;
+        }
+    }
+
+    /// <summary>
+    /// Zero-based reward page on show.
+    /// </summary>
+    public int RewardPage
+    {
+        get { return _rewardPage; }
     }
 
     protected override void InitView()
@@ -38,7 +68,7 @@
         _rankIcon = GetComponent<Image>("icon");
         _bg = GetComponent<Image>("bg");
 
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < SlotCount; i++)
         {
             var item = new TemplateItemCell();
             item.go = GetGameObject("itemlist/GoItem" + i);
@@ -51,7 +81,35 @@
     {
         _curData = data;
         UpdateRankNum();
+        _rewards = data.RewardList;
+        _rewardPage = 0;
         UpdateReward();
+    }
+
+    /// <summary>
+    /// Shows the given zero-based reward page. Returns false and changes nothing if there is no such page.
+    /// </summary>
+    public bool ShowRewardPage(int page)
+    {
+        if (page < 0 || page >= RewardPageCount)
+        {
+            return false;
+        }
+        _rewardPage = page;
+        UpdateReward();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the next reward page, going back to the first after the last.
+    /// </summary>
+    public void ShowNextRewardPage()
+    {
+        int pageCount = RewardPageCount;
+        if (pageCount > 1)
+        {
+            ShowRewardPage((_rewardPage + 1) % pageCount);
+        }
     }
 
     public void UpdateBg(int index)
@@ -121,29 +179,23 @@
     private void UpdateReward()
     {
         // Each reward entry is read as templateId followed by count.
-        List<List<int>> rewards = _curData.RewardList;
-        if (rewards == null)
-        {
-            for (int i = 0; i < 6; i++)
+        int rewardCount = _rewards == null ? 0 : _rewards.Count;
+        int first = _rewardPage * SlotCount;
+
+        // With eight rewards, page 0 fills every slot; page 1 fills slots 0 and 1 and hides 2 to 5.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            int index = first + i;
+            if (index < rewardCount)
+            {
+                itemList[i].go.SetActive(true);
+                itemList[i].templateId = _rewards[index][0];
+                itemList[i].count = _rewards[index][1];
+            }
+            else
             {
                 itemList[i].go.SetActive(false);
             }
-            return;
-        }
-
-        // With two rewards, slots 0 and 1 are shown and slots 2 to 5 are hidden.
-        for (int i = 0; i < 6; i++)
-        {
-            if (i < rewards.Count)
-            {
-                itemList[i].go.SetActive(true);
-                itemList[i].templateId = rewards[i][0];
-                itemList[i].count = rewards[i][1];
-            }
-            else
-            {
-                itemList[i].go.SetActive(false);
-            }
 
         }
 
